The editor tests only check which part names appear in the controls an editor drops down. An editor that never drops down leaves that list empty, so the checks that the off box is missing would still pass even if the editor opened nothing at all. The positive case also covers only the off/on editor; no test shows that the time editor offers the off box when switching off is allowed. The tests should confirm that every edit really drops a control down, and should cover the switchable time editor too.

The EditorHost stands in for both the type descriptor context and the editor service. When an editor asks for IWindowsFormsEditorService, it gets the host, and DropDownControl adds the Name of each child of the control it is handed to pubShown. Nothing else is noted, so pubShown is the only trace an edit leaves.

That is a gap in EditorsShowTheOffBoxOnlyWhereTheValueMaySwitchOff. Its first two checks are Assert.DoesNotContain("prvDisableCheckBox", ...) on the non-switchable off/on host and the time host. A negative check like that passes just as well on an empty list. If DateTimeDropDownEditor returned the value without ever asking for the service, for example because it took the context as read-only or failed to find the service, locTime.pubShown would be empty and the test would still report that the box is absent. The test could not tell "the editor opened without the box" from "the editor never opened".

NumberEditorsOpenOnOpenLimitsAndOnHexValues has the same kind of gap. Its comment says the float editor "still opens" when both limits are empty, but it only compares the returned value. An editor that gives up on empty limits and hands back its input unchanged, or converted to 1.5m, would satisfy the check without opening anything.

The smallest helper that closes this is a counter on the host: a public int, pubDropDowns, that DropDownControl raises before it records the part names. I prefer this to asserting Assert.NotEmpty on pubShown. A dropped-down control with no children would leave pubShown empty even though the editor opened it. Also, pubShown gathers names across every edit on one host, so a non-empty list says nothing about a particular edit. The counter answers the question directly. A per-edit list of lists would also work, but nothing in these tests needs parts kept apart per call, and each host here is built for a single edit anyway.

With one edit per host, the expected count is exactly one, and I assert Assert.Equal(1, host.pubDropDowns) rather than a lower bound. An editor that dropped down twice for one EditValue call would be a fault in its own right, and an exact count would catch it. For NumberEditorsOpenOnOpenLimitsAndOnHexValues, that means giving the float host and the hex host their own variables, so the count can be read after pubEdit returns. The returned values stay checked as before: 1.5m for the float editor and "ab" for the hexadecimal off/on editor.

In EditorsShowTheOffBoxOnlyWhereTheValueMaySwitchOff, both non-switchable hosts get a count check before their DoesNotContain checks, so those checks only hold once the drop-down is proven to have happened. The switchable off/on host gets the same count check. I also add the missing mirror case. That is a HMTimeParameterDescriptor built with the same "08:30", "00:00", "HH:mm" arguments but true as its last argument, edited with DateTimeDropDownEditor, and expected to show prvDisableCheckBox. The existing comment already says the time editor's last argument decides the box in the same way as the off/on editor's. So the time editor probably names its off box the same way, which this case pins down.

Take the time host with last argument false as an example. Today, if the editor drops its control down, pubShown gets the part names and DoesNotContain passes. If it never drops down, pubShown stays empty and DoesNotContain still passes. With the counter, the first case gives pubDropDowns 1 and the test passes as before. The second gives 0, so Assert.Equal(1, 0) fails before the absent-box claim is made. For the new switchable time host, a working editor gives a count of 1 and a list that contains prvDisableCheckBox.

Some comments become false or incomplete and need mending. The file header says the host records the names of the controls the editor drops down. That is loosely worded even now, since it records the parts' names, and it should also mention the count and why the negative checks rely on it. The summary on DropDownControl says only the part names are recorded, which no longer holds once it also counts. The float test's comment should state that the editor drops its control down once. The off-box test's comment should cover the switchable time case.

Nothing else changes. prvWire, prvReported, the descriptor tests, the settings test, the enum test and the time-zone start test keep their inputs and checks. pubShown keeps collecting names as it does now, and pubEdit still passes the host as both context and provider. Every existing assertion stays, and the new ones only add conditions, so no check is loosened.

@@ -4,8 +4,10 @@
  * swaps a descriptor's change callback for one that writes every reported value into prvReported.
  * Each descriptor test then compares that list with the clamped or reformatted strings it expects.
  * The editor tests give each editor an EditorHost, which acts as both the grid's context and its
- * editor service and records the names of the controls the editor drops down. The settings test
- * writes and renames files in the current folder.
+ * editor service. It counts how often the editor drops a control down and records the names of
+ * the parts of those controls. A check that a part is missing only counts once the host has seen
+ * the drop-down, so those tests check the count first. The settings test writes and renames
+ * files in the current folder.
  */
 using System;
 using System.Collections;
@@ -152,6 +154,12 @@
 			/// across all edits on this host.
 			/// </summary>
 			public readonly List<string> pubShown = new List<string>();
+			/// <summary>
+			/// How many times DropDownControl was called on this host. An editor that never drops
+			/// down leaves pubShown empty, and a check for a missing part alone cannot tell that
+			/// apart from an editor that opened without the part.
+			/// </summary>
+			public int pubDropDowns;
 
 			public EditorHost(PropertyDescriptor parDescriptor) { prvDescriptor = parDescriptor; }
 			public IContainer Container { get { return null; } }
@@ -167,10 +175,11 @@
 			public void CloseDropDown() { }
 			public DialogResult ShowDialog(Form parForm) { return DialogResult.None; }
 			/// <summary>
-			/// Only the part names are recorded. Nothing is shown and nothing waits for input, so
-			/// EditValue returns straight after.
+			/// The call is counted and the part names are recorded. Nothing is shown and nothing
+			/// waits for input, so EditValue returns straight after.
 			/// </summary>
 			public void DropDownControl(Control parControl) {
+				pubDropDowns++;
 				foreach (Control locPart in parControl.Controls)
 					pubShown.Add(locPart.Name);
 			}
@@ -185,29 +194,43 @@
 
 		[Fact]
 		public void NumberEditorsOpenOnOpenLimitsAndOnHexValues() {
-			// With both limits empty, the float editor still opens and returns the value as the
-			// decimal 1.5.
+			// With both limits empty, the float editor still opens, dropping its control down
+			// once, and returns the value as the decimal 1.5.
 			FloatParameterDescriptor locFloat = new FloatParameterDescriptor("A", "1.5", "0", "", "", "1");
-			Assert.Equal(1.5m, new EditorHost(locFloat).pubEdit(new FloatDropDownEditor(), locFloat.GetValue(null)));
-			// A hexadecimal off/on value comes back from its editor as the string "ab".
+			EditorHost locFloatHost = new EditorHost(locFloat);
+			Assert.Equal(1.5m, locFloatHost.pubEdit(new FloatDropDownEditor(), locFloat.GetValue(null)));
+			Assert.Equal(1, locFloatHost.pubDropDowns);
+			// A hexadecimal off/on value comes back from its editor as the string "ab", after one
+			// drop-down as well.
 			OffOnIntegerParameterDescriptor locHex = new OffOnIntegerParameterDescriptor("A", "ab", "0", "255", "0", true, true);
-			Assert.Equal("ab", new EditorHost(locHex).pubEdit(new OffOnIntegerDropDownEditor(), locHex.GetValue(null)));
+			EditorHost locHexHost = new EditorHost(locHex);
+			Assert.Equal("ab", locHexHost.pubEdit(new OffOnIntegerDropDownEditor(), locHex.GetValue(null)));
+			Assert.Equal(1, locHexHost.pubDropDowns);
 		}
 
 		[Fact]
 		public void EditorsShowTheOffBoxOnlyWhereTheValueMaySwitchOff() {
 			// The last argument false means the value may not be switched off. The parts of this
 			// editor, and of the time editor whose last argument is also false, must then lack
-			// prvDisableCheckBox.
+			// prvDisableCheckBox. Each editor must have dropped its control down once, or a
+			// missing box would prove nothing. With the last argument true, both editors show the
+			// box.
 			EditorHost locOffOn = new EditorHost(new OffOnIntegerParameterDescriptor("A", "5", "3", "10", "0", false, false));
 			locOffOn.pubEdit(new OffOnIntegerDropDownEditor(), "5");
 			EditorHost locTime = new EditorHost(new HMTimeParameterDescriptor("A", "08:30", "00:00", "HH:mm", false));
 			locTime.pubEdit(new DateTimeDropDownEditor(), "08:30");
+			Assert.Equal(1, locOffOn.pubDropDowns);
+			Assert.Equal(1, locTime.pubDropDowns);
 			Assert.DoesNotContain("prvDisableCheckBox", locOffOn.pubShown);
 			Assert.DoesNotContain("prvDisableCheckBox", locTime.pubShown);
 			EditorHost locOffOnSwitchable = new EditorHost(new OffOnIntegerParameterDescriptor("A", "5", "3", "10", "0", false, true));
 			locOffOnSwitchable.pubEdit(new OffOnIntegerDropDownEditor(), "5");
+			Assert.Equal(1, locOffOnSwitchable.pubDropDowns);
 			Assert.Contains("prvDisableCheckBox", locOffOnSwitchable.pubShown);
+			EditorHost locTimeSwitchable = new EditorHost(new HMTimeParameterDescriptor("A", "08:30", "00:00", "HH:mm", true));
+			locTimeSwitchable.pubEdit(new DateTimeDropDownEditor(), "08:30");
+			Assert.Equal(1, locTimeSwitchable.pubDropDowns);
+			Assert.Contains("prvDisableCheckBox", locTimeSwitchable.pubShown);
 		}
 
 		[Fact]
